Hole-punching towards a port-restricted or symmetric NAT fires at every predicted port at once, every 100 ms, and repeats endpoints when candidates overlap. Its sends can also outlive the call on a socket the caller already uses for something else, and we go quiet as soon as we hear the peer, even if the peer has not heard us. Probing should be paced: real candidates every round, predicted ports taken in turn from the nearest outwards, each endpoint only once. The peer we find should be answered a few times, and punching should send nothing after it returns. Results stay the same.

Today PunchAsync turns every target into its own task. Each candidate gets one SendPunchLoopAsync, and a non-local candidate whose NatType is PortRestricted or higher gets one more for every port within _portPredictionRange on either side. Each of those loops sends, waits 100 ms and sends again until the linked token is cancelled. Nothing coordinates them, so the probe rate is simply the number of targets times ten per second.

Take a single symmetric candidate on port 40000 with the default range of 100. The present lines start one loop for 40000 and 200 more for 39900 to 40100 without 40000, so 201 datagrams leave in a burst roughly every 100 ms. That is around two thousand packets a second for one peer, all through the local NAT, and that kind of burst is what a small router tends to drop or rate-limit. The probe most likely to succeed, the one to 40000, competes with 200 guesses on equal terms.

Overlap makes it worse. With two such candidates on the same address, ports 40000 and 40010, the present code starts 402 loops, although the two ranges together cover only 39900 to 40110, which is 211 distinct endpoints. The one check in the prediction loop skips offset zero of the same candidate; it knows nothing about other candidates or about a candidate listed twice.

The second weakness is how the loops end. The list of send tasks is filled and then never awaited, as the comment in the try block says itself. On success the token is cancelled and the method returns, but a loop that is in the middle of a send can still finish it afterwards on the caller's socket. The SocketException handler does not cancel anything at all before it returns. I want returning from PunchAsync to mean that the socket is quiet again.

The third point follows from pacing. Our side stops sending as soon as one valid packet arrives. If the packets we sent so far reached the peer's NAT before the peer had opened its own mapping, they were probably dropped, and the peer then waits for a packet that never comes. Today the dense repetition hides this to some degree. If I probe predicted ports less often, I must close that gap deliberately, so the source we just heard from gets a direct answer before the method returns.

The obvious smaller fix is to keep a loop per target and lengthen the delay for predicted ports. That lowers the average rate but keeps the burst, because all loops still start together, and it leaves hundreds of tasks to collect. A semaphore around the sends would cap concurrency and say nothing about order. One sender working through an ordered list gives pacing, priority and a single task to await, so I go with that.

The targets split in two. BuildDirectTargets takes the candidates' own endpoints in the given order and records each in a HashSet of IPEndPoint, which compares by address and port. BuildPredictedTargets runs after it with the same set, so a guess never repeats a real candidate or another guess. It walks by distance first and by candidate second, so with two candidates both get their nearest guesses before either gets a far one. At each distance the higher port goes first, because NATs that hand out ports in sequence usually move upwards.

SendPunchRoundsAsync then works in rounds. Every round probes all direct targets and at most 50 predicted ones, and remembers where it stopped. For the 40000 example the first round is 51 packets: 40000, then 40001, 39999 and so on out to 40025 and 39975. The fourth round ends with 40100 and 39900, and the fifth starts again at 40001. Direct candidates keep their 100 ms rhythm, while each predicted port is visited about every 400 ms. For the two overlapping candidates it is 2 direct and 209 predicted endpoints, so a pass takes just over four rounds.

That slower repetition is the price, and I think it is acceptable. What a guess has to do is open our own NAT's filter for that port, and such a filter normally lives for many seconds, so repeating it ten times a second buys little. With a very short timeout, below roughly 300 ms for one candidate at range 100, the sweep does not reach the outermost ports. That is why the order starts at the nearest ones, and why I choose 50 per round rather than 10 or 20. Existing callers pass either 100 or 0 as the range; with 0 the predicted list is empty and only direct probing remains.

Merging the loops costs some isolation that I have to restore. Now a SocketException is swallowed and retried, while any other exception ends only the loop it occurred in, unnoticed. In a shared sender such an exception would silence every target. SendProbeAsync therefore still ignores SocketException, but marks the target as abandoned on anything else except cancellation, and later rounds skip it. Because of that the sender task itself completes normally, which matters since it is awaited in a finally block, where a thrown exception would replace the result.

The finally block cancels linkedCts and awaits the sender on every way out: success, timeout, caller cancel, socket error or an unexpected exception from the receiver. Cancelling twice on the success path is harmless. I pass the token to SendAsync as well, so a cancellation in the middle of a burst stops at the next send instead of finishing the remaining ports. The overload with a token takes the buffer as memory, and the byte array converts to it implicitly.

The answer consists of three copies of the same packet to the endpoint the receiver reports, sent after the sweep is cancelled. It deliberately uses CancellationToken.None. The punch has already succeeded at that point, and a caller token firing during those sends would otherwise land in the OperationCanceledException handler and turn a success into "cancelled". The stopwatch is stopped before the answer, so Duration still measures the time until the peer was heard. The peer may find a few extra punch packets in its buffer, which can already happen today when both sides overlap.

The packet bytes are untouched, as are the technique strings in the results and the existing log texts. The candidate and prediction messages move along with the target building, and the count in the prediction message now means distinct new targets for that candidate. The technique argument of the old send loop was never read inside it, so it has no counterpart in the new sender. The comments that speak of extra loops per unit of range, and of send tasks that are never awaited, become false and need rewording.

A test should pin down four things on loopback sockets. A duplicated candidate receives one packet per round and not two. With a small range, the ports next to the candidate are hit before the outer ones. After PunchAsync returns by timeout, a listening target receives nothing further. And a peer that sends one valid packet without being listed as a candidate still gets an answer at its source port, which the present code never sends.

@@ -11,6 +11,18 @@
 /// </summary>
 public class HolePunchService
 {
+    /// <summary>Pause between two probe rounds.</summary>
+    private static readonly TimeSpan RoundInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Most predicted ports probed in one round. Keeps the bursts small enough for consumer NATs
+    /// while a range of 100 is still covered in four rounds.
+    /// </summary>
+    private const int PredictedTargetsPerRound = 50;
+
+    /// <summary>Packets sent back to the peer once its first valid packet has arrived.</summary>
+    private const int AnswerPackets = 3;
+
     private readonly ILogger<HolePunchService>? _logger;
     private readonly int _portPredictionRange;
 
@@ -21,16 +33,18 @@
     /// <param name="logger">Optional logger.</param>
     public HolePunchService(int portPredictionRange = 100, ILogger<HolePunchService>? logger = null)
     {
-        // A value of zero or less disables prediction: the loop below then adds no extra targets.
-        // Each unit adds two send loops per qualifying candidate, so the default of 100 means 200
-        // extra loops for each such candidate.
+        // A value of zero or less disables prediction: no extra targets are built then.
+        // Each unit adds up to two targets per qualifying candidate, so the default of 100 means
+        // up to 200 extra targets, which the sender sweeps in rounds.
         _portPredictionRange = portPredictionRange;
         _logger = logger;
     }
 
     /// <summary>
     /// Performs a hole-punch to the peer's endpoints. Sends punch packets simultaneously
-    /// from both sides and listens for an incoming punch packet.
+    /// from both sides and listens for an incoming punch packet. Candidates are probed in every
+    /// round, predicted ports in turn from the nearest outwards. The source of the first valid
+    /// packet is answered, and nothing is sent any more once the returned task has completed.
     /// </summary>
     /// <param name="localSocket">The UDP socket bound to the STUN-discovered port.</param>
     /// <param name="peerCandidates">Peer candidates with NAT type info.</param>
@@ -59,7 +73,7 @@
             peerCandidates.Length, timeout.TotalSeconds);
 
         // The timeout is linked with the caller's token so that one cancellation stops both the
-        // receiver and every send loop; the catch below checks ct to tell a caller cancel from a
+        // receiver and the sender; the catch below checks ct to tell a caller cancel from a
         // timeout.
         using var timeoutCts = new CancellationTokenSource(timeout);
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
@@ -67,51 +81,25 @@
         // Start receiving punch packets; the peer sends the same padded/cut 16-byte id
         var receiveTask = ReceivePunchPacketsAsync(localSocket, sharedSecret, punchPacket.SessionId, linkedCts.Token, sessionHex);
 
-        // Build send tasks for all candidates
-        var sendTasks = new List<Task>();
-        foreach (var candidate in peerCandidates)
-        {
-            _logger?.LogDebug("HolePunch: starting punch to {Endpoint} (isLocal={IsLocal}, natType={NatType}) [session={Session}]",
-                candidate.Endpoint, candidate.IsLocal, candidate.NatType, sessionHex);
-            sendTasks.Add(SendPunchLoopAsync(localSocket, candidate.Endpoint, packetBytes,
-                candidate.IsLocal ? "local" : "stun-reflexive", linkedCts.Token, sessionHex));
-
-            // If port-restricted or symmetric NAT, add port prediction
-            if (!candidate.IsLocal && candidate.NatType >= Signaling.NatType.PortRestricted)
-            {
-                var portStart = candidate.Endpoint.Port - _portPredictionRange;
-                var portEnd = candidate.Endpoint.Port + _portPredictionRange;
-                var predictedCount = 0;
-                // Offsets run from -range to +range; with the default of 100 and a peer port of
-                // 40000 this targets 39900 to 40100, skipping 40000, which already has its own
-                // loop.
-                for (var port = -_portPredictionRange; port <= _portPredictionRange; port++)
-                {
-                    if (port == 0) continue; // already included
-                    var predictedPort = candidate.Endpoint.Port + port;
-                    // Ports outside 1 to 65535 are dropped, so near the ends of the range fewer
-                    // targets are sent to than the logged start and end suggest.
-                    if (predictedPort > 0 && predictedPort < 65536)
-                    {
-                        predictedCount++;
-                        var predictedEp = new IPEndPoint(candidate.Endpoint.Address, predictedPort);
-                        sendTasks.Add(SendPunchLoopAsync(localSocket, predictedEp, packetBytes,
-                            "port-prediction", linkedCts.Token, sessionHex));
-                    }
-                }
-                _logger?.LogDebug("HolePunch: port prediction for {Endpoint}: range {StartPort}-{EndPort} ({Count} targets) [session={Session}]",
-                    candidate.Endpoint, portStart, portEnd, predictedCount, sessionHex);
-            }
-        }
+        // Direct targets are collected first, so a predicted port never repeats one of them
+        var knownEndpoints = new HashSet<IPEndPoint>();
+        var directTargets = BuildDirectTargets(peerCandidates, knownEndpoints, sessionHex);
+        var predictedTargets = BuildPredictedTargets(peerCandidates, knownEndpoints, sessionHex);
+        var sendTask = SendPunchRoundsAsync(localSocket, directTargets, predictedTargets, packetBytes,
+            linkedCts.Token, sessionHex);
 
         // Wait for either successful receive or timeout
         try
         {
-            // Only the receiver decides success; the send tasks are never awaited and stop when
-            // the linked token is cancelled below.
+            // Only the receiver decides success; the sender stops when the linked token is
+            // cancelled and is awaited in the finally block.
             var (receivedEndpoint, technique) = await receiveTask;
             linkedCts.Cancel();
             stopwatch.Stop();
+
+            // Our earlier probes may have arrived before the peer's NAT was open, and the sweep
+            // has ended, so make sure the peer hears us on the path that is known to work.
+            await AnswerPeerAsync(localSocket, receivedEndpoint, packetBytes, sessionHex);
 
             // The reported endpoint is the source of the first valid packet, which may be a
             // predicted port rather than any listed candidate.
@@ -139,44 +127,169 @@
                 ex.SocketErrorCode, ex.Message, stopwatch.ElapsedMilliseconds);
             return new HolePunchResult(false, null, "socket-error", stopwatch.Elapsed);
         }
-    }
-
-    /// <summary>
-    /// Sends punch packets every 100 ms to a target endpoint until cancelled.
-    /// </summary>
-    private async Task SendPunchLoopAsync(
+        finally
+        {
+            // No probe may leave the caller's socket after this method has returned. The sender
+            // deals with its own failures, so awaiting it does not replace the result.
+            linkedCts.Cancel();
+            await sendTask;
+        }
+    }
+
+    /// <summary>
+    /// Collects the candidates' own endpoints in the order given, each endpoint once.
+    /// </summary>
+    private List<PunchTarget> BuildDirectTargets(
+        HolePunchCandidate[] peerCandidates,
+        HashSet<IPEndPoint> knownEndpoints,
+        string sessionHex)
+    {
+        var targets = new List<PunchTarget>();
+        foreach (var candidate in peerCandidates)
+        {
+            _logger?.LogDebug("HolePunch: starting punch to {Endpoint} (isLocal={IsLocal}, natType={NatType}) [session={Session}]",
+                candidate.Endpoint, candidate.IsLocal, candidate.NatType, sessionHex);
+            if (knownEndpoints.Add(candidate.Endpoint))
+                targets.Add(new PunchTarget(candidate.Endpoint));
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Collects the predicted ports of all port-restricted and symmetric candidates, nearest
+    /// first, leaving out every endpoint that is already known.
+    /// </summary>
+    private List<PunchTarget> BuildPredictedTargets(
+        HolePunchCandidate[] peerCandidates,
+        HashSet<IPEndPoint> knownEndpoints,
+        string sessionHex)
+    {
+        var targets = new List<PunchTarget>();
+        var predictable = peerCandidates
+            .Where(c => !c.IsLocal && c.NatType >= Signaling.NatType.PortRestricted)
+            .ToArray();
+        var predictedCounts = new int[predictable.Length];
+
+        // Distance is the outer loop so that all candidates get their nearest ports probed before
+        // any of them gets a distant one.
+        for (var distance = 1; distance <= _portPredictionRange; distance++)
+        {
+            for (var i = 0; i < predictable.Length; i++)
+            {
+                var endpoint = predictable[i].Endpoint;
+                // The higher port goes first: NATs with sequential allocation count upwards.
+                foreach (var port in new[] { endpoint.Port + distance, endpoint.Port - distance })
+                {
+                    // Ports outside 1 to 65535 are dropped, so near the ends of the range fewer
+                    // targets are built than the logged start and end suggest.
+                    if (port <= 0 || port >= 65536) continue;
+
+                    var predictedEp = new IPEndPoint(endpoint.Address, port);
+                    if (!knownEndpoints.Add(predictedEp)) continue; // already included
+
+                    predictedCounts[i]++;
+                    targets.Add(new PunchTarget(predictedEp));
+                }
+            }
+        }
+
+        for (var i = 0; i < predictable.Length; i++)
+        {
+            var endpoint = predictable[i].Endpoint;
+            _logger?.LogDebug("HolePunch: port prediction for {Endpoint}: range {StartPort}-{EndPort} ({Count} targets) [session={Session}]",
+                endpoint, endpoint.Port - _portPredictionRange, endpoint.Port + _portPredictionRange,
+                predictedCounts[i], sessionHex);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Sends punch packets in rounds until cancelled: every direct target in each round, plus the
+    /// next few predicted targets of a sweep that starts over when it reaches the end.
+    /// </summary>
+    private async Task SendPunchRoundsAsync(
         UdpClient socket,
-        IPEndPoint target,
+        List<PunchTarget> directTargets,
+        List<PunchTarget> predictedTargets,
         byte[] packetBytes,
-        string technique,
         CancellationToken ct,
         string sessionHex)
     {
-        var firstSent = false;
+        var nextPredicted = 0;
         try
         {
             while (!ct.IsCancellationRequested)
             {
-                try
+                foreach (var target in directTargets)
+                    await SendProbeAsync(socket, target, packetBytes, ct, sessionHex);
+
+                // Carry on where the previous round stopped, so that every predicted port has its
+                // turn before the nearest ones are repeated.
+                var burst = Math.Min(PredictedTargetsPerRound, predictedTargets.Count);
+                for (var i = 0; i < burst; i++)
                 {
-                    await socket.SendAsync(packetBytes, packetBytes.Length, target);
-                    if (!firstSent)
-                    {
-                        firstSent = true;
-                        _logger?.LogDebug("HolePunch: first packet sent to {Target} [session={Session}]", target, sessionHex);
-                    }
+                    await SendProbeAsync(socket, predictedTargets[nextPredicted], packetBytes, ct, sessionHex);
+                    nextPredicted = (nextPredicted + 1) % predictedTargets.Count;
                 }
-                catch (SocketException) { /* ignore send errors, keep trying */ }
-
-                // Cancellation during this delay ends the loop; the 100 ms spacing sets the probe
-                // rate per target.
-                await Task.Delay(100, ct);
+
+                // Cancellation during this delay ends the loop; the pause sets the probe rate,
+                // once per round for a direct target and once per sweep for a predicted one.
+                await Task.Delay(RoundInterval, ct);
             }
         }
         catch (OperationCanceledException)
         {
             // Expected when overall timeout expires or success
         }
+    }
+
+    /// <summary>
+    /// Sends one punch packet to a target. A target that fails with anything but a socket error
+    /// is skipped from then on, so that it cannot stop the probes to the others.
+    /// </summary>
+    private async Task SendProbeAsync(
+        UdpClient socket,
+        PunchTarget target,
+        byte[] packetBytes,
+        CancellationToken ct,
+        string sessionHex)
+    {
+        if (target.Abandoned) return;
+
+        try
+        {
+            await socket.SendAsync(packetBytes, target.Endpoint, ct);
+            if (!target.FirstSent)
+            {
+                target.FirstSent = true;
+                _logger?.LogDebug("HolePunch: first packet sent to {Target} [session={Session}]", target.Endpoint, sessionHex);
+            }
+        }
+        catch (SocketException) { /* ignore send errors, keep trying */ }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            target.Abandoned = true;
+            _logger?.LogDebug("HolePunch: giving up on {Target}: {Message} [session={Session}]",
+                target.Endpoint, ex.Message, sessionHex);
+        }
+    }
+
+    /// <summary>
+    /// Sends a few punch packets to the endpoint the peer was heard from.
+    /// </summary>
+    private async Task AnswerPeerAsync(
+        UdpClient socket,
+        IPEndPoint endpoint,
+        byte[] packetBytes,
+        string sessionHex)
+    {
+        var peer = new PunchTarget(endpoint);
+        // Not cancellable: the punch has succeeded, and a late cancel must not turn it into a
+        // failure.
+        for (var i = 0; i < AnswerPackets; i++)
+            await SendProbeAsync(socket, peer, packetBytes, CancellationToken.None, sessionHex);
     }
 
     /// <summary>
@@ -237,4 +350,14 @@
         // as a timeout or cancel.
         throw new OperationCanceledException(ct);
     }
+
+    /// <summary>
+    /// A remote endpoint together with the state of the probes sent to it.
+    /// </summary>
+    private sealed class PunchTarget(IPEndPoint endpoint)
+    {
+        public IPEndPoint Endpoint { get; } = endpoint;
+        public bool FirstSent { get; set; }
+        public bool Abandoned { get; set; }
+    }
 }
